The generated test values cover too little of what a variable allows. A number outside its enabled minimum or maximum is set to that bound, so tightly bounded variables nearly always show the same figure. Amounts never use the second decimal. The last entry of a default value list is never chosen, and every text generated during the switching check is identical. Numbers should spread over the permitted part of their usual range, amounts should reach any cent, every list entry should be possible (ignoring trailing semicolons), and texts within one check should differ, so test documents reveal mix-ups.

I start with what SetRandomValue does for numbers. It draws from a range chosen by the variable's format or name, without looking at the bounds, and only afterwards compares the result with MinValue and MaxValue. Anything outside an enabled bound is overwritten by the bound itself. That keeps the value legal, but it moves all the probability of the forbidden part onto a single figure.

A plain whole number with MaxValue 3 enabled shows this well. The draw gives 0 to 9, and each of 4, 5, 6, 7, 8 and 9 becomes 3. Together with a genuine 3, seven of ten outcomes are the same number. If MinValue is 50 instead, every possible draw lies below it and the variable is 50 every single time, so it behaves like a constant.

Amounts suffer more. With a euro format and MaxValue 1000, the small range keeps only products of 0.7 up to 999.6, which is 1429 of its 10000 outcomes, and the large range almost never stays under the limit. Roughly nine amounts in ten come out as exactly 1000. In a test document, two such amounts that have been swapped look the same, and that is precisely what test data ought to expose.

There is a second weakness in the same expressions. The amount is a whole number times 0.7, rounded to two places, so it always has at most one significant decimal. The rounding to two digits suggests that cents are wanted, yet the second digit is always zero. Formatting and summing of real cents is therefore never exercised by generated data.

My approach is to settle the range first and draw once inside it. GetRandomNumericValue picks the usual low and high end for the format, narrows them to the enabled bounds, and then chooses a step between them. For MaxValue 3 the range becomes 0 to 3 and each of the four numbers is equally likely. For the euro amount with MaxValue 1000, any cent value from 0 to 1000 can appear.

I consider drawing repeatedly until a value fits, which would leave the present expressions almost untouched. It fails exactly where help is needed most: with MinValue 50 on a plain number no draw ever fits and the loop does not end. Drawing across the whole span between the two bounds is the other obvious idea, but a generous maximum would then turn a variable that normally holds a single digit into one with an enormous figure. Intersecting with the usual range avoids both.

The intersection can be empty, so that case needs its own rule. When the minimum lies above the usual high end, I move the high end to the minimum plus the usual width; when the maximum lies below the usual low end, I do the mirror image. MinValue 50 on a plain number then yields 50 to 59. A year variable with MaxValue 2010 yields 1987 to 2010. If the other bound is enabled as well, it still cuts the shifted range.

Two corner cases remain. If both bounds are enabled and the minimum exceeds the maximum, the present order of the two checks always ends on MaxValue, and I keep that outcome explicitly. If the bounds are so close that no step fits between them, for example 0.2 and 0.8 for a whole number, the method returns the lower end, which is still inside the bounds.

The draw itself works on whole steps, one per unit for plain numbers and years and one hundred per unit for amounts. The widest span is 699999.3 times 100, which fits comfortably in an int, so rnd.Next can be used as it is today. The upper argument of Next is exclusive, hence the added one. The usual ceilings of 6999.3 and 699999.3 and the six-in-ten preference for small amounts stay as they are, so unbounded amounts keep their magnitude and only gain finer cents.

That exclusive upper bound is also the cause of the list defect. The index comes from rnd.Next(0, laValueList.Count() - 1), so for a list such as A;B;C only indexes 0 and 1 can occur and C is never assigned. A two-entry list always gives its first entry. Using the full length makes each entry reachable, and a single-entry list still gives index 0.

Correcting the index alone would introduce a new problem. A list written as A;B; splits into three parts with an empty one at the end, and the present off-by-one happens to hide it. I trim trailing semicolons before splitting so that this empty part is not suddenly selected. Empty parts between two entries are left alone, because they may be a deliberate blank choice. A list made only of semicolons still produces one empty string rather than an index error.

The identical texts come from FillActiveVarsWithRandomValues. It sets mlRandomValueTextCount to zero on every call, recursive calls included, and each node is visited by its own call. The counter is therefore back at zero before each text is built, and every one reads zufallstext_0. I take the reset out of the walk and place it once in DialogSwitchDocumentDependencyCheck, ahead of the first fill.

With that, the numbering runs through all scenarios of one check. The numbers have gaps, since SetRandomValue raises the counter for every variable type, but they do not repeat, which is what matters. When pbInitBranch is false, texts already assigned before the check survive the first fill and could coincide with a new one. I accept that, because overwriting user values there would be a far bigger change.

SetRandomValue keeps its signature, since it is public and may be called from elsewhere. A test should fix the ranges rather than particular values: many draws with MaxValue 3 must yield 0, 1, 2 and 3 and nothing else, MinValue 50 must stay within 50 to 59, and inverted bounds must give the maximum. It should also confirm that the last list entry turns up, that A;B; never yields an empty text, and that two text variables filled in one check differ.

@@ -1,7 +1,8 @@
 /*
  * Fills class variables with test values, clears their assignments, marks some as not applicable
  * and removes unused items and nodes, all within a container that can then be compiled. Generated
- * values come from one routine that picks a value to fit the variable's type and stamps the item
+ * values come from one routine that picks a value to fit the variable's type and, for numbers,
+ * the permitted part of their usual range, and stamps the item
  * with a date and login; the fill, clear and reset routines gather variable nodes from the given
  * nodes or branches and apply it, or undo it, per item. The switching check uses both: it fills a
  * branch, then sets its boolean variables to the on value one at a time, refilling and asking the
@@ -53,51 +54,8 @@
             }
             else if (poVarItem is NumericVariableItem)
             {
-                NumericVariableNode loVarNode = (NumericVariableNode)poVarItem.DeclarationNode;
-                // A format containing the euro sign gives an amount with two decimals: six of the
-                // ten outcomes of rnd.Next(0, 10), namely 0 to 5, take the small range, so about
-                // 60 percent of amounts stay below 7000.
-                if (loVarNode.ValueFormat != null && (loVarNode.ValueFormat.Contains("€")))
-                {
-                    if (rnd.Next(0, 10) < 6)
-                    {
-                        // rnd.Next(0, 10000) yields 0 to 9999, so the amount lies between 0 and
-                        // 6999.3; for example 1234 times 0.7 gives 863.8.
-                        poVarItem.Assignment.Value = Convert.ToDecimal(Math.Round(rnd.Next(0, 10000) * 0.7, 2));
-                    }
-                    else
-                    {
-                        // The large range yields amounts between 0 and 699999.3.
-                        poVarItem.Assignment.Value = Convert.ToDecimal(Math.Round(rnd.Next(0, 1000000) * 0.7, 2));
-                    }
-                }
-                else if (loVarNode.ValueFormat != null && (loVarNode.ValueFormat.Contains(@",")))
-                {
-                    poVarItem.Assignment.Value = Convert.ToDecimal(Math.Round(rnd.Next(0, 1000000) * 0.7, 2));
-                }
-                else if (poVarItem.Name.ToUpper().Contains("JAHR"))
-                {
-                    // The upper bound of Next is exclusive, so the year lies between 2016 and
-                    // 2039.
-                    poVarItem.Assignment.Value = Convert.ToDecimal(rnd.Next(2016, 2040));
-                }
-                else
-                {
-                    // All other numeric variables get a whole number from 0 to 9.
-                    poVarItem.Assignment.Value = Convert.ToDecimal(rnd.Next(0, 10));
-                }
-                NumericVariableItem loNumVarItem = (NumericVariableItem)poVarItem;
-                // The generated value is clamped afterwards, and only for bounds whose Use flag is
-                // set; for example, with MinValue 5 enabled, a random 3 becomes 5, and with
-                // MaxValue 1000 enabled, 6999.3 becomes 1000.
-                if (loNumVarItem.UseMinValue && (Convert.ToDecimal(poVarItem.Assignment.Value) < loNumVarItem.MinValue))
-                {
-                    poVarItem.Assignment.Value = loNumVarItem.MinValue;
-                }
-                if (loNumVarItem.UseMaxValue && (Convert.ToDecimal(poVarItem.Assignment.Value) > loNumVarItem.MaxValue))
-                {
-                    poVarItem.Assignment.Value = loNumVarItem.MaxValue;
-                }
+                // Enabled bounds narrow the range before the draw, so no clamping is needed here.
+                poVarItem.Assignment.Value = GetRandomNumericValue((NumericVariableItem)poVarItem);
             }
             else if (poVarItem is DateTimeVariableItem)
             {
@@ -112,8 +70,10 @@
                 if (!string.IsNullOrEmpty(StringFunctions.ShortcutText2Text(loStrVarItem.DefaultValueList).Trim()))
                 {
                     // The converted list is split on semicolons and one entry is chosen at random.
-                    string[] laValueList = StringFunctions.ShortcutText2Text(loStrVarItem.DefaultValueList).Trim().Split(';');
-                    poVarItem.Assignment.Value = laValueList[rnd.Next(0, laValueList.Count() - 1)];
+                    // Trailing semicolons are dropped first, so they do not add an empty entry.
+                    string[] laValueList = StringFunctions.ShortcutText2Text(loStrVarItem.DefaultValueList).Trim().TrimEnd(';').Split(';');
+                    // The upper bound of Next is exclusive, so the last entry can be chosen too.
+                    poVarItem.Assignment.Value = laValueList[rnd.Next(0, laValueList.Length)];
                 }
                 else
                 {
@@ -124,6 +84,76 @@
             }
             // The counter is incremented after every call, whatever the variable type.
             mlRandomValueTextCount++;
+        }
+
+        /// <summary>
+        /// Zieht einen Zufallswert passend zum Format der numerischen Variable. Aktivierte Grenzen
+        /// (Min/Max) schränken den üblichen Wertebereich schon vor dem Ziehen ein.
+        /// </summary>
+        /// <param name="poNumVarItem"></param>
+        /// <returns></returns>
+        private decimal GetRandomNumericValue(NumericVariableItem poNumVarItem)
+        {
+            NumericVariableNode loVarNode = (NumericVariableNode)poNumVarItem.DeclarationNode;
+            // Usual range, both ends inclusive: whole numbers from 0 to 9 unless the format or the
+            // name says otherwise.
+            decimal ldLow = 0;
+            decimal ldHigh = 9;
+            int liStepsPerUnit = 1;
+            if (loVarNode.ValueFormat != null && (loVarNode.ValueFormat.Contains("€")))
+            {
+                // About 60 percent of the euro amounts come from the small range.
+                ldHigh = rnd.Next(0, 10) < 6 ? 6999.3m : 699999.3m;
+                liStepsPerUnit = 100;
+            }
+            else if (loVarNode.ValueFormat != null && (loVarNode.ValueFormat.Contains(@",")))
+            {
+                ldHigh = 699999.3m;
+                liStepsPerUnit = 100;
+            }
+            else if (poNumVarItem.Name.ToUpper().Contains("JAHR"))
+            {
+                ldLow = 2016;
+                ldHigh = 2039;
+            }
+
+            decimal ldMin = Convert.ToDecimal(poNumVarItem.MinValue);
+            decimal ldMax = Convert.ToDecimal(poNumVarItem.MaxValue);
+            // Contradictory bounds leave no valid value; the maximum wins.
+            if (poNumVarItem.UseMinValue && poNumVarItem.UseMaxValue && ldMin > ldMax)
+            {
+                return ldMax;
+            }
+
+            // If the usual range lies completely outside a bound, it is moved next to that bound
+            // with its width kept; for example, 0 to 9 with MinValue 50 becomes 50 to 59.
+            decimal ldWidth = ldHigh - ldLow;
+            if (poNumVarItem.UseMinValue && ldHigh < ldMin)
+            {
+                ldHigh = ldMin + ldWidth;
+            }
+            else if (poNumVarItem.UseMaxValue && ldLow > ldMax)
+            {
+                ldLow = ldMax - ldWidth;
+            }
+            if (poNumVarItem.UseMinValue && ldLow < ldMin)
+            {
+                ldLow = ldMin;
+            }
+            if (poNumVarItem.UseMaxValue && ldHigh > ldMax)
+            {
+                ldHigh = ldMax;
+            }
+
+            // The draw works on whole steps (units or cents); if no step fits between the bounds,
+            // the lower end is used.
+            decimal ldFirstStep = Math.Ceiling(ldLow * liStepsPerUnit);
+            decimal ldLastStep = Math.Floor(ldHigh * liStepsPerUnit);
+            if (ldFirstStep > ldLastStep)
+            {
+                return ldLow;
+            }
+            return (ldFirstStep + rnd.Next(0, Convert.ToInt32(ldLastStep - ldFirstStep) + 1)) / liStepsPerUnit;
         }
 
         /// <summary>
@@ -186,9 +216,7 @@
         /// <param name="poNode"></param>
         private void FillActiveVarsWithRandomValues(BaseNode poNode, string psWinLogin, DateTime pdRunDate, bool pbOnValue)
         {
-            // The text counter used by SetRandomValue is reset to zero on every call, including
-            // each recursive call.
-            mlRandomValueTextCount = 0;
+            // The text counter used by SetRandomValue keeps running here, so texts stay distinct.
             
             // As in the switching search, inactive nodes and their subtrees are left untouched, so
             // only variables reachable through active if chains get values.
@@ -373,6 +401,8 @@
                     // cleared first; without it the existing values are kept.
                     ClearBranchVars(poBranchNode, psWinLogin, ldModifyDateTime);
                 }
+                // The text counter starts once per check and runs on through all scenarios.
+                mlRandomValueTextCount = 0;
                 // The first fill sets unassigned booleans to the off value and everything else
                 // active to random values, giving the starting scenario that is checked before any
                 // switching.
